Moving between the ranking pages does more work than it needs to while the pager is in motion. Each tab selection refreshes its page immediately, mid-animation, so flicking quickly across several pages refreshes every one passed on the way. The tab strip is also updated twice for each scroll step. We want swiping and tapping to stay smooth: a page should refresh only once the pager has come to rest on it, pages merely passed through should not refresh, and the strip should follow the pager once per step. A selection that causes no movement must still refresh straight away.

The path that matters here is the one that runs while the pager is moving. OnTabSelected sets vpTop.CurrentItem and, on the very next line, calls adapter.OnRefresh for the same position. For a tap, the setter only starts a smooth scroll, so the refresh begins at the first moment of the animation. For a swipe, the page is reported as selected when the finger lifts, with the settling animation still to come. Either way the refresh competes with frames being drawn on the UI thread. I have not checked what OnRefresh does inside the adapter, but it probably reloads a ranking list.

There is a second, smaller cost per frame. InitView adds a TabLayoutOnPageChangeListener to vpTop by hand, and a few lines later SetupWithViewPager adds one of its own, because that is how the support library links the two. Both receive every scroll callback and both move the tab indicator to the same place. The hand-added one contributes nothing, so I can drop it without the strip losing track of the pager.

For the refresh, the right signal is the pager's scroll state. When it returns to ScrollStateIdle, the page is in place and there is no animation left to disturb. I therefore remember the most recently selected position and hand it to the adapter when the pager is idle. A delayed post with a fixed timeout would be shorter, but it has to guess the length of the animation and would be wrong when the user grabs the pager again. Refreshing each page only the first time would save more, but it would leave a revisited ranking stale, which is a different behaviour from the one wanted here.

Take a quick swipe from page 0 through page 1 to page 2, with the second swipe starting before the first has settled. Under the present lines the adapter gets OnRefresh(1) and then OnRefresh(2), both while the pages are moving. Under the new lines, position 1 is stored and then overwritten by 2 before any idle state arrives, so the adapter gets only OnRefresh(2), after the pager stops. For a single tap on tab 3 from tab 0, the call is OnRefresh(3) both before and after; only its timing shifts to the end of the scroll.

The case that needs care is a selection that produces no movement, since the pager does not announce idle when it is already idle. Waiting only for the callback would then lose the refresh. So I store the position before setting CurrentItem and, right after, check the last known state: if it is idle, the refresh runs at once. Storing first also covers an idle callback that arrives inside the setter. The stored position is cleared before the adapter is called, so the check that follows cannot refresh the same page twice.

I keep this state in a small nested listener derived from SimpleOnPageChangeListener instead of having the fragment implement the pager's listener interface. The interface would force a managed OnPageScrolled, and every frame would cross from Java into C# to run an empty method. With the base class I override only the state callback, and the scroll callback stays on the Java side. Because InitView creates the listener alongside the adapter, each new pager also starts with a clean idle state and no leftover position.

The header comment and the summary on OnTabSelected both describe an immediate refresh, so they have to change too. The header's remark about page 0 being refreshed through a posted call remains true, as I leave that path alone. MainActivity creates the fragment with a parameterless constructor, and that keeps working because the fragment's public surface does not change.

A test should pin down the sequence of OnRefresh calls: none while the state is dragging or settling, exactly one for the last selected position on idle, none on a later idle with nothing waiting, and an immediate one when a selection arrives with the pager at rest. It is also worth checking on a device that the tab indicator still follows a slow drag, since that now rests solely on the listener SetupWithViewPager adds.

@@ -1,6 +1,7 @@
 /*
  * Shows a tab strip above a swipeable pager of ranking pages, where picking a tab moves the pager
- * and tells the adapter to refresh that page. InitView builds a TopFragmentPagerAdapter from the
+ * and, once the pager has come to rest, tells the adapter to refresh that page.
+ * InitView builds a TopFragmentPagerAdapter from the
  * child fragment manager and four titles, links the TabLayout and ViewPager both ways, and
  * registers this fragment as the tab listener. Page 0 is refreshed once through a posted call.
  */
@@ -21,6 +22,7 @@
         private ViewPager vpTop;
         private TabLayout tabLayoutTop;
         private TopFragmentPagerAdapter adapter;
+        private SettledPageRefresher pageRefresher;
 
         protected override int GetLayoutId()
         {
@@ -44,7 +46,10 @@
             // fragment rather than by the activity.
             adapter = new TopFragmentPagerAdapter(ChildFragmentManager, titles);
             vpTop.Adapter = adapter;
-            vpTop.AddOnPageChangeListener(new TabLayout.TabLayoutOnPageChangeListener(tabLayoutTop));
+            // SetupWithViewPager below adds the listener that keeps the tab strip in step with the
+            // pager, so the only one added here is the one that waits for the pager to settle.
+            pageRefresher = new SettledPageRefresher(adapter);
+            vpTop.AddOnPageChangeListener(pageRefresher);
             tabLayoutTop.TabMode = TabLayout.ModeFixed;
             tabLayoutTop.TabGravity = TabLayout.GravityFill;
             tabLayoutTop.SetupWithViewPager(vpTop);
@@ -64,16 +69,56 @@
 
         /// <summary>
         /// Sets the pager's current item directly, so a tap moves the pager whichever listener the
-        /// tab layout keeps, then refreshes the page at that position.
+        /// tab layout keeps. The page at that position is refreshed once the pager has settled, or
+        /// at once if the pager does not move.
         /// </summary>
         public void OnTabSelected(TabLayout.Tab tab)
         {
+            // Stored before the pager moves, as the idle state may be reported inside the setter.
+            pageRefresher.SetWaitingPage(tab.Position);
             vpTop.CurrentItem = tab.Position;
-            adapter.OnRefresh(tab.Position);
+            pageRefresher.RefreshIfIdle();
         }
 
         public void OnTabUnselected(TabLayout.Tab tab)
         {
         }
+
+        /// <summary>
+        /// Keeps the last selected page and refreshes it when the pager is idle. Only the state
+        /// callback is overridden, so the per-frame scroll callback never crosses into C#.
+        /// </summary>
+        private class SettledPageRefresher : ViewPager.SimpleOnPageChangeListener
+        {
+            private const int NoPage = -1;
+            private readonly TopFragmentPagerAdapter adapter;
+            private int waitingPage = NoPage;
+            private int scrollState = ViewPager.ScrollStateIdle;
+
+            public SettledPageRefresher(TopFragmentPagerAdapter adapter)
+            {
+                this.adapter = adapter;
+            }
+
+            public void SetWaitingPage(int position)
+            {
+                waitingPage = position;
+            }
+
+            public void RefreshIfIdle()
+            {
+                if (scrollState != ViewPager.ScrollStateIdle || waitingPage == NoPage)
+                    return;
+                int position = waitingPage;
+                waitingPage = NoPage;
+                adapter.OnRefresh(position);
+            }
+
+            public override void OnPageScrollStateChanged(int state)
+            {
+                scrollState = state;
+                RefreshIfIdle();
+            }
+        }
     }
 }
